The member tests never show that a member can change their own password. The profile test covers only keeping the old one and refusing two that differ. Refused forms are checked by their alert alone: the second add and the second registration for a taken email send the same password the member already has, so an overwrite would go unnoticed. We want tests that pin which password signs a member in after a successful change, a later profile save with blank password fields, and each refusal, and that a refused profile form stores nothing.

The gap I start from is in the profile test. It posts two differing passwords, expects the mismatch alert, then posts empty ones together with a new name and birth date, and finally signs in with "pw". That proves the password survives. Nothing there gives the form a matching, non-empty pair, so a profile page that answers 修改成功 and silently ignores a new password satisfies every check in that test.

The refusal checks have a quieter weakness. In the taken-email registration, the second attempt posts "pw" and "pw", which is exactly what the first registration stores. Suppose the page writes the new password and then raises 该邮箱已被注册: the stored value is "pw" before and "pw" after, and no later check could tell. The admin side has the same shape, because Add always sends "pw" as txtPass, so the refused second add cannot carry anything distinguishable either.

So the inputs have to differ before the outcome can be observed. I give Add a trailing optional password that defaults to "pw", which leaves the three-argument calls meaning what they mean now, and the refused add passes "px". The refused registration also sends "px" twice. The alerts expected are unchanged; only the evidence behind them gets stronger. The summary above Add says every member gets "pw", which stops being strictly true, so it has to say that this is the default.

To observe the outcome I want a sign-in by a visitor with no history. I add SignIn, which creates a fresh Web, posts the login form and returns the page. Using a fresh client matters: reusing the registered member's client would mix the question "does this password work" with whatever cookie that client already holds. Reading the stored password through OrderTests.Sql is an alternative, since that helper can query the member table, but it would tie the tests to how the password is stored. Signing in tests what a member actually experiences.

Take the registration case with values. Today the first member registers with "pw", the second attempt sends "pw", and the test ends on the alert and the missing cookie. With the new lines the second attempt sends "px", then SignIn(a, "pw") must give 登录成功 and SignIn(a, "px") must give 登录失败或尚未登录. If the refusal were to overwrite the password, both of those fail, whereas the present lines would stay green.

The profile form is about to be posted from several places, so I put it in one helper, Profile, which takes the two passwords and the name and always sends the birth date 1990-2-3. This changes what the mismatch case posts: at present it sends only the view state and the two passwords, and now it sends a complete form. That is deliberate. A refused form that carries no name cannot show whether the name would have been saved. With a name of 丁 in it, I can read the detail page afterwards and require that 甲 is still there and that the cell 1990-2-3 is not. I expect the page compares the passwords before it stores anything, as the comment in the registration test says registration does, but that is an inference about the page and the first run has to confirm it.

The new test for changing the password registers two members. The first posts "px" twice and must get 修改成功 with the redirect to the detail page. Then "px" signs in and "pw" does not. Checking both halves is necessary: acceptance of "px" alone would not show that the old password is retired. The second member still signs in with "pw", which catches an update that reaches more rows than the member's own.

There is one more state worth pinning. Empty password fields keep the current password, and the existing case shows this only for a member who still has the one chosen at registration. In the new test I sign in with "px" on another client, save the profile with both fields empty, and require that "px" still works. I use a newly signed-in client because the cookie carries a sign part, and I do not know whether a cookie issued before the password change is meant to stay valid. That is a separate question, and this test should not decide it by accident.

I also leave out the half-filled form, where only one of the two password fields has a value. The existing comment speaks of two non-empty passwords that differ, which suggests the page treats a single empty field in its own way. Writing an expectation for that without checking the page would be guessing, so it stays open.

The checks already in the profile test remain: the success alert, the unpadded date, the name 乙 and the closing sign-in with "pw". None of this touches the site itself, and the emails still come from Uniq, so the added members do not collide with those of other tests.

@@ -21,10 +21,11 @@
     static string Uniq(string s) => s + Guid.NewGuid().ToString("N").Substring(0, 10);
 
     /// <summary>
-    /// Every member added by the admin gets the password "pw", which the sign-in tests rely on.
-    /// </summary>
-    static string Add(Web w, string email, string name) => w.Submit("/manage/memPerson/add.aspx", P + "Button1",
-        new Dictionary<string, string> { { P + "txtEmail", email }, { P + "txtPass", "pw" }, { P + "txtTrueName", name }, { P + "rdoSex", "女" } });
+    /// A member added by the admin gets the password "pw" unless the test names another; the sign-in
+    /// tests rely on that default.
+    /// </summary>
+    static string Add(Web w, string email, string name, string pwd = "pw") => w.Submit("/manage/memPerson/add.aspx", P + "Button1",
+        new Dictionary<string, string> { { P + "txtEmail", email }, { P + "txtPass", pwd }, { P + "txtTrueName", name }, { P + "rdoSex", "女" } });
 
     /// <summary>
     /// The email is regex-escaped because of its dots. It must sit right after the link's "&gt;"
@@ -41,6 +42,13 @@
 
     static Dictionary<string, string> Login(string account, string pwd) =>
         new Dictionary<string, string> { { "account", account }, { "pwd", pwd } };
+
+    /// <summary>
+    /// Signs in as a fresh visitor and returns the page, so the answer depends on the stored
+    /// password alone and not on a cookie some other client holds.
+    /// </summary>
+    static string SignIn(string account, string pwd) =>
+        new Web().Submit("/cn/products/login.aspx", "bnt_login", Login(account, pwd));
 
     static Dictionary<string, string> Level(string name) =>
         new Dictionary<string, string> { { P + "txtName", name }, { P + "txtOrder", "1" }, { P + "txtRate", "0.9" } };
@@ -77,7 +85,10 @@
         string a = Uniq("a") + "@t.cn";
         Add(w, a, "甲");
         // A second add with the same email fails and sends the browser back.
-        Assert.Contains("alert('添加失败');history.go(-1)", Add(w, a, "乙"));
+        Assert.Contains("alert('添加失败');history.go(-1)", Add(w, a, "乙", "px"));
+        // The refused add carried another password; the member must still have the first one.
+        Assert.Contains("alert('登录成功')", SignIn(a, "pw"));
+        Assert.Contains("alert('登录失败或尚未登录')", SignIn(a, "px"));
     }
 
     [Theory]
@@ -177,6 +188,12 @@
         return w;
     }
 
+    /// <summary>
+    /// Posts the whole form of cn/member/psnMod.aspx, always with the birth date 1990-2-3.
+    /// </summary>
+    static string Profile(Web w, string pwd, string repwd, string name) => w.Submit("/cn/member/psnMod.aspx", null, new Dictionary<string, string> {
+        { "__VIEWSTATE", "" }, { "pwd", pwd }, { "repwd", repwd }, { "trueName", name }, { "birthYear", "1990" }, { "birthMonth", "2" }, { "birthDay", "3" } });
+
     [Fact]
     public void VisitorRegistersAndIsSignedIn()
     {
@@ -198,9 +215,12 @@
         Assert.Contains("alert('两次密码输入不一致');history.go(-1)", Register(new Web(), a, "pw", "px"));
         Member(a);
         var w = new Web();
-        Assert.Contains("alert('该邮箱已被注册');history.go(-1)", Register(w, a, "pw", "pw"));
+        Assert.Contains("alert('该邮箱已被注册');history.go(-1)", Register(w, a, "px", "px"));
         // A refused registration leaves no sign-in cookie.
         Assert.Null(w.Cookie("searchFrontier"));
+        // Nor does it replace the password of the member who holds the email.
+        Assert.Contains("alert('登录成功')", SignIn(a, "pw"));
+        Assert.Contains("alert('登录失败或尚未登录')", SignIn(a, "px"));
     }
 
     [Fact]
@@ -208,18 +228,37 @@
     {
         string a = Uniq("a") + "@t.cn";
         var w = Member(a);
-        // Two non-empty passwords that differ are refused.
-        Assert.Contains("alert('两次密码输入不一致');history.go(-1)", w.Submit("/cn/member/psnMod.aspx", null,
-            new Dictionary<string, string> { { "__VIEWSTATE", "" }, { "pwd", "Typo-B8" }, { "repwd", "Other-B9" } }));
+        // Two non-empty passwords that differ are refused, and the name and birth date posted with
+        // them are not stored either.
+        Assert.Contains("alert('两次密码输入不一致');history.go(-1)", Profile(w, "Typo-B8", "Other-B9", "丁"));
+        Assert.Contains("<td>甲</td>", w.Get("/cn/member/personDetail.aspx"));
+        Assert.DoesNotContain("<td>1990-2-3</td>", w.Html);
         // Empty pwd and repwd keep the old password; the sign-in with "pw" at the end of the test
         // confirms it.
-        w.Submit("/cn/member/psnMod.aspx", null, new Dictionary<string, string> { { "__VIEWSTATE", "" }, { "pwd", "" }, { "repwd", "" },
-            { "trueName", "乙" }, { "birthYear", "1990" }, { "birthMonth", "2" }, { "birthDay", "3" } });
-        Assert.Contains("alert('修改成功');location.href='personDetail.aspx'", w.Html);
+        Assert.Contains("alert('修改成功');location.href='personDetail.aspx'", Profile(w, "", "", "乙"));
         // The birth date is shown without zero padding, as 1990-2-3.
         Assert.Contains("<td>1990-2-3</td>", w.Get("/cn/member/personDetail.aspx"));
         Assert.Contains("<td>乙</td>", w.Html);
-        Assert.Contains("alert('登录成功')", new Web().Submit("/cn/products/login.aspx", "bnt_login", Login(a, "pw")));
+        Assert.Contains("alert('登录成功')", SignIn(a, "pw"));
+    }
+
+    [Fact]
+    public void MemberChangesOwnPassword()
+    {
+        string a = Uniq("a") + "@t.cn", b = Uniq("b") + "@t.cn";
+        var w = Member(a);
+        Member(b);
+        Assert.Contains("alert('修改成功');location.href='personDetail.aspx'", Profile(w, "px", "px", "甲"));
+        // The new password signs in and the old one no longer does.
+        Assert.Contains("alert('登录成功')", SignIn(a, "px"));
+        Assert.Contains("alert('登录失败或尚未登录')", SignIn(a, "pw"));
+        // The other member's password is untouched.
+        Assert.Contains("alert('登录成功')", SignIn(b, "pw"));
+        // A later save with empty password fields keeps the changed password.
+        var again = new Web();
+        again.Submit("/cn/products/login.aspx", "bnt_login", Login(a, "px"));
+        Assert.Contains("alert('修改成功')", Profile(again, "", "", "乙"));
+        Assert.Contains("alert('登录成功')", SignIn(a, "px"));
     }
 
     [Fact]
